When a MainForm event handler throws while a test is running, the helper does not notice. WinForms diverts such exceptions away from Application.Run, so the constructor's catch never sees them. A test then either waits through the full 30 s or 60 s timeout, or reports only a vague "did not open" or "search did not finish" message. On Mono the default error dialog may also sit on the shared UI thread. Exceptions raised on the UI thread while a window is open should be collected, and the test should fail at once with the exception and its stack trace.

Today the UI thread's queued action wraps `new MainForm()` and `Application.Run(created)` in a try/catch. It stores whatever it catches in `failure` and sets `shown`, so the constructor can `Assert.Null(failure)`. That only covers exceptions that actually leave `Application.Run`. In WinForms, an exception thrown from an event handler while the message loop is dispatching (Load, a button click, a timer, a FormClosing handler) does not unwind `Run`. It goes to `Application.ThreadException`, and with nobody subscribed the framework shows its own error dialog. So the try/catch almost never sees the failures that matter once the window is up.

The results are poor. If the form's Load handler throws, Shown may never fire, and the constructor sits in `shown.Wait` for 30 s before asserting "the window did not open". If the search code throws while a search runs, `WaitFor` keeps polling the status text for 60 s and returns false. The caller then reports "the search did not finish: " plus whatever status text happens to be left. The actual exception and stack trace are never shown. The default dialog probably also occupies the single UI thread that every later test queues onto.

My plan is to subscribe to `Application.ThreadException` inside the queued action, before `MainForm` is constructed, and unsubscribe after `Run` returns or throws, just before `closed.Set()`. The handler puts each exception into a `ConcurrentQueue<Exception>` on the instance. Subscribing also stops the default dialog from appearing, which is probably true on Mono as well, since the event is what decides whether the dialog is shown. The queue is concurrent because the UI thread writes it while the test thread reads it. The namespace is already imported for the `BlockingCollection`, and `ThreadExceptionEventHandler` comes from the already imported `System.Threading`.

The handler also sets `shown`. The Load case shows why: the exception may keep Shown from ever firing, and setting the event lets the constructor's wait end at once. The constructor then checks the collected errors right after `Assert.Null(failure)`. A throwing Load therefore fails in about the time it takes to throw, not 30 s later, and the message carries the exception text.

One private helper turns the queue into an assertion. It uses `Assert.True` with a message of "the UI thread threw: " followed by every exception joined with newlines, so each stack trace appears in the test output. I call it in three places: in the constructor, inside the `WaitFor` polling loop, and after `Close` has seen the message loop end.

The constructor check catches startup failures. The `WaitFor` check aborts the 60 s poll as soon as something has thrown. The `Close` check catches exceptions from FormClosing or FormClosed, where the form saves the ini. Without it, a failed save would only show up later as a wrong value read by the next window.

I considered setting `Application.SetUnhandledExceptionMode(ThrowException)` so that exceptions would escape `Run` and land in the existing catch. I rejected it because it has to be set before any control exists in the process, the static constructor is a fragile place for that, and it would end the message loop abruptly. `Close` would then be waiting on a form that is already gone. Collecting errors keeps the loop alive, and the test decides when to fail.

Some behaviour does change for callers. A test whose window raises an exception on the UI thread now fails in the constructor, in `WaitFor`, or in `Close`, where before it may have passed or timed out. That is the point. `WaitFor` can now throw an xunit assertion exception instead of only returning true or false. The existing `Assert.True(running.WaitFor(...), ...)` calls still compile, and when nothing throws they still get the same result.

Take the search test as an example. If a handler throws a `NullReferenceException` while downloading, the present code polls for 60 s and fails with "the search did not finish: …". With the new lines, the next poll, within about 100 ms, fails with "the UI thread threw: System.NullReferenceException: …" and the stack. When nothing throws, the queue stays empty and every check passes silently. A useful check would be a test that makes a handler throw and asserts that `WaitFor` fails quickly with that message.

@@ -33,6 +33,13 @@
         private readonly MainForm form;
         private readonly ManualResetEventSlim closed = new ManualResetEventSlim();
 
+        /// <summary>
+        /// Exceptions that escape event handlers on the UI thread. WinForms passes them to
+        /// Application.ThreadException instead of letting them end Application.Run, so the catch
+        /// in the constructor never sees them.
+        /// </summary>
+        private readonly ConcurrentQueue<Exception> ui_errors = new ConcurrentQueue<Exception>();
+
         static RunningForm()
         {
             var ui_thread = new Thread(() =>
@@ -59,6 +66,14 @@
             Exception failure = null;
             ui_queue.Add(() =>
             {
+                ThreadExceptionEventHandler on_error = (sender, args) =>
+                {
+                    ui_errors.Enqueue(args.Exception);
+                    // The failure may keep Shown from firing; end the wait below at once.
+                    shown.Set();
+                };
+                // Subscribing also keeps the default error dialog off the shared UI thread.
+                Application.ThreadException += on_error;
                 try
                 {
                     created = new MainForm();
@@ -75,11 +90,13 @@
                     failure = e;
                     shown.Set();
                 }
+                Application.ThreadException -= on_error;
                 // Reached after Application.Run returns or throws; Close waits on this.
                 closed.Set();
             });
             Assert.True(shown.Wait(TimeSpan.FromSeconds(30)), "the window did not open");
             Assert.Null(failure);
+            AssertNoUIErrors();
             form = created;
         }
 
@@ -99,14 +116,21 @@
         public bool WaitFor(Func<MainForm, bool> condition)
         {
             // Polls every 100 ms for at most 60 s, running the condition on the UI thread each
-            // time.
+            // time. Fails at once if an event handler on the UI thread has thrown meanwhile.
             var stop_watch = System.Diagnostics.Stopwatch.StartNew();
             while (!Do(condition))
             {
+                AssertNoUIErrors();
                 if (stop_watch.Elapsed > TimeSpan.FromSeconds(60)) return false;
                 Thread.Sleep(100);
             }
             return true;
+        }
+
+        private void AssertNoUIErrors()
+        {
+            Exception[] errors = ui_errors.ToArray();
+            Assert.True(errors.Length == 0, "the UI thread threw: " + string.Join<Exception>(Environment.NewLine, errors));
         }
 
         public static T Find<T>(MainForm main_form, string name) where T : Control
@@ -126,6 +150,8 @@
             // Waiting for the message loop to end means whatever the form saves while closing is
             // in the .ini before it is read or a new window starts.
             Assert.True(closed.Wait(TimeSpan.FromSeconds(30)), "the window did not close");
+            // Includes anything thrown while closing, such as from saving the .ini.
+            AssertNoUIErrors();
         }
     }
 }
